The region tests only ever put one item of each type into a region. That leaves several things unchecked. Nothing shows that two items of the same type share one table, or that the count for a type adds up the array sizes of all its items. Nothing checks that removing one item leaves the other tables alone. Nothing checks that a region refuses to remove an item that belongs to a different region. The change flag is also never checked after it is cleared. Extend the tests so these behaviours are pinned down, since save and layout logic is built on them.

Today the routing test builds one region from `OneOfEach`, which is exactly one item per type with array sizes 1 to 10. It then asserts that every table holds a single item and that every count equals that item's array size. This proves that items reach the right table. It cannot tell a count that sums the array sizes of several items from a count that only reflects the last item added. It also cannot tell a table that keeps both items of a type from one that overwrites. The file header says the region "counts elements per type", so summing is the documented behaviour, and nothing here exercises it.

I want a dedicated case with two Float32 items of array sizes 3 and 4 and one Int32 item of size 2. The items go in as Float32, Int32, Float32, so the Int32 arrives in the middle. The Float32 table should then hold both items, and `Float32Count` should be 7 and `Int32Count` 2. As the test stands, the only data it has would give 8 for Float32. A region that replaced instead of appended would report 4 for Float32 and fail this case, while it still passes every current assertion.

I don't know the order of items within one table, so I check membership with `Assert.Contains` after `ToList()`, not a sequence. The first test does establish that `AllItems` comes back in type order, and Int32 sits before Float32 in that order. So I can assert that the first item of `AllItems` is named "I32", even though it was added second. After removing the size-3 float, the Float32 table should hold only the size-4 item. `Float32Count` should drop to 4, and `Int32Count` should stay at 2, which shows that a removal only takes away its own elements.

In the existing routing test, the removal loop asserts only that each `Remove` returns true, and after the loop it checks that `AllItems` is empty. A region that emptied everything on the first removal would pass. I am turning the loop body into a block that also checks two things after each removal: the removed item's table is empty, and `AllItems` has one fewer item than before. The items list was reversed, so removal runs String, Timer, and so on back to Boolean. After the first removal, `AllItems.Count()` should be 9 and the String table empty. After the last it should be 0. The existing checks that follow still hold. Removing `items[0]` a second time returns false, removing null returns false, and `StringCount` is 0. The comment there is still accurate.

A second new case covers ownership. One region, number 5, holds `OneOfEach`. Another, number 6, holds a single String item of size 2 called "Local". Asking the second region to remove the first region's String item (the last entry of the owner's `AllItems`, given type order) must return false. The stranger has a String table of its own, so this is the case where a region that matched on type alone could wrongly act. Afterwards the stranger still holds only "Local" with `StringCount` 2. The owner still holds 10 items with `StringCount` 10. The existing test already shows that removing an unknown item returns false. This case extends that to an item that is live elsewhere and of a type the region does hold.

For the change indicator, `NumberAndDescriptionEditsRaiseChanged` asserts `HasRegionChangedSinceLastSave` only once, after the description edit. It never checks that `ClearChangedIndicator` actually resets the flag; it only checks that clearing raises no event. I will assert the flag is true right after `RegionNumber = 6` and false right after the clear. The later assert that it is true after the description edit then means something: the flag went from false back to true because of that edit. I am updating the comment on the clear so it says the flag is reset. I am not asserting anything about a freshly constructed region's flag, because these lines don't establish it.

I considered asserting that `Add` and `Remove` raise `Changed`. The header says the tests check "which edits raise Changed", and nothing shown settles whether item edits count. I am leaving that out rather than guess. For the same reason I am not checking the index a table assigns to an added item, since the comment in `OneOfEach` only says the table sets it, not what value it gets.

Other test classes rely on `OneOfEach`: the collection tests select one item per type from it, and the layout tests iterate over it. I am not changing it, so those callers get exactly the same ten items. The new cases build their own items with the same constructor shape (index 0, array size, name) and call only members the file already uses. The header comment gets a short mention of the new coverage.

Between them, these cases pin down four things. Several items of one type share a table and sum their counts. Each removal takes away only its own item. A region ignores items held by another region. Clearing the indicator resets the flag until the next real edit.

@@ -1,7 +1,8 @@
 /*
- * Tests of how a region sorts items into the table of their type, counts elements per type and
- * reports removals. They also check which edits raise Changed. OneOfEach also supplies items to
- * the collection and layout tests.
+ * Tests of how a region sorts items into the table of their type, counts elements per type
+ * (summed over several items of one type) and reports removals, including removals of items that
+ * belong to another region. They also check which edits raise Changed and when the change mark
+ * is set and cleared. OneOfEach also supplies items to the collection and layout tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,14 +53,71 @@
                 region.UInt16Count, region.Int16Count, region.UInt32Count, region.Int32Count, region.Float32Count,
                 region.TimerCount, region.StringCount });
 
+            // Each removal empties only that item's own table; the others stay in AllItems.
+            int remaining = items.Count;
             foreach (SharedMemoryRegionDataItem item in items)
+            {
                 Assert.True(region.Remove(item));
+                remaining--;
+                Assert.Empty(region.GetTableItems(item.TableType));
+                Assert.Equal(remaining, region.AllItems.Count());
+            }
             // The item was already removed above, so removing it again returns false, as does
             // removing null.
             Assert.False(region.Remove(items[0]));
             Assert.False(region.Remove(null));
             Assert.Empty(region.AllItems);
             Assert.Equal(0, region.StringCount);
+        }
+
+        [Fact]
+        public void ItemsOfOneTypeShareATableAndSumTheirCounts()
+        {
+            SharedMemoryRegionViewModel region = new SharedMemoryRegionViewModel(5);
+            SharedMemoryRegionDataItem first = new SharedMemoryRegionFloat32DataItem(0, 3, "F32a");
+            SharedMemoryRegionDataItem other = new SharedMemoryRegionInt32DataItem(0, 2, "I32");
+            SharedMemoryRegionDataItem second = new SharedMemoryRegionFloat32DataItem(0, 4, "F32b");
+            region.Add(first);
+            region.Add(other);
+            region.Add(second);
+
+            // Both Float32 items land in the one table, whatever came between them.
+            List<SharedMemoryRegionDataItem> floats = region.GetTableItems(first.TableType).ToList();
+            Assert.Equal(2, floats.Count);
+            Assert.Contains(first, floats);
+            Assert.Contains(second, floats);
+            Assert.Same(other, region.GetTableItems(other.TableType).Single());
+            // The count of a type is the sum of the array sizes of its items.
+            Assert.Equal(7, region.Float32Count);
+            Assert.Equal(2, region.Int32Count);
+            Assert.Equal(3, region.AllItems.Count());
+            // Int32 comes before Float32 in type order, though it was added second.
+            Assert.Equal("I32", region.AllItems.First().Name);
+
+            // Removing one item takes only its own elements off the count.
+            Assert.True(region.Remove(first));
+            Assert.Same(second, region.GetTableItems(second.TableType).Single());
+            Assert.Equal(4, region.Float32Count);
+            Assert.Equal(2, region.Int32Count);
+        }
+
+        [Fact]
+        public void RemoveIgnoresItemsHeldByAnotherRegion()
+        {
+            SharedMemoryRegionViewModel owner = new SharedMemoryRegionViewModel(5);
+            SharedMemoryRegionViewModel stranger = new SharedMemoryRegionViewModel(6);
+            foreach (SharedMemoryRegionDataItem item in OneOfEach())
+                owner.Add(item);
+            SharedMemoryRegionDataItem local = new SharedMemoryRegionStringDataItem(0, 2, "Local");
+            stranger.Add(local);
+
+            // The stranger has a String table of its own, but not the owner's String item.
+            SharedMemoryRegionDataItem foreign = owner.AllItems.Last();
+            Assert.False(stranger.Remove(foreign));
+            Assert.Same(local, stranger.GetTableItems(local.TableType).Single());
+            Assert.Equal(2, stranger.StringCount);
+            Assert.Equal(10, owner.AllItems.Count());
+            Assert.Equal(10, owner.StringCount);
         }
 
         [Fact]
@@ -71,9 +129,11 @@
 
             region.RegionNumber = 6;
             Assert.Equal(1, raised);
-            // Clearing the mark does not raise Changed.
+            Assert.True(region.HasRegionChangedSinceLastSave);
+            // Clearing the mark does not raise Changed, but it does reset the mark.
             region.ClearChangedIndicator();
             Assert.Equal(1, raised);
+            Assert.False(region.HasRegionChangedSinceLastSave);
             region.Description = "Engine";
             Assert.Equal(2, raised);
             Assert.True(region.HasRegionChangedSinceLastSave);
